Pausing and resuming do not give back the HUD as it was. When the game pauses, every touch target of the in-game toolkit is hidden. On resume, every one of them is shown, including buttons that were deliberately hidden before the pause. Resume should show only the targets that pausing hid, and leave the others in the state they were in.

Pause and resume also break when called out of order. A second pause replays the pause sound and notifies subscribers again. A resume with no pause before it throws an exception. Both cases should do nothing.

Pause records the toolkit it was handed and sets `sprite.hidden = true` on every entry of `toolkit.touchableSprites`. UnpauseNow walks the same collection and sets `hidden = false` on every entry. Nothing records which sprites were already hidden when the pause began. So resuming restores a blanket "everything visible" state rather than the state that existed before. Any HUD element that gameplay code had hidden comes back as a live, touchable button after a pause and resume.

Take a toolkit with three sprites A, B and C, where C is hidden when Pause runs. Today Pause leaves A, B and C hidden, and UnpauseNow leaves all three visible, so C has been revealed. What I want is for Pause to hide A and B and remember that it did so, while C is left alone. UnpauseNow then shows A and B again, and C stays hidden.

The second weakness is that neither method knows whether a pause is actually in progress. Pause checks only `canPause`, which HUDManager and GameManager set while the in-game UI is up. Calling it twice while paused moves the menu again, calls `channelOne.Pause()` again, replays `pauseSound` and fires OnPause(true) a second time. It also overwrites `toolkit`. UnpauseNow has no check at all. If it runs before any Pause, `toolkit` is still null and the foreach throws a NullReferenceException. By then the method has already deactivated the menu and forced the game mode to Playing.

These two problems are tied together once Pause starts remembering what it hid. Suppose a second Pause is allowed through. Every sprite is already hidden at that point, so a fresh recording would come out empty, and the next resume would show nothing at all. That is worse than today. Remembering the hidden sprites is only safe if a pause that is already running cannot be restarted. So I treat the guard as part of the same feature, not as a separate cleanup.

For the memory I keep a list of the ITouchable entries that Pause itself switched from visible to hidden. While hiding, any sprite whose `hidden` is already true is skipped and not recorded. On resume only the recorded sprites get `hidden = false`, and then the list is cleared. Storing only the sprites Pause touched has a second benefit. Sprites that join the toolkit while the game is paused are not in the list, so resume leaves their state alone instead of forcing them visible. I considered a map from each sprite to its prior `hidden` value. It would hold the same information with more bookkeeping, because the only prior value Pause needs to restore is "visible".

The hide and restore loops move into two small private methods next to the other helpers. Pause and UnpauseNow then read as the sequence of steps they perform. The clearing of the list sits in the two helpers, at the start of hiding and at the end of restoring. A failed or interrupted pause therefore cannot leave stale entries that a later resume would reveal.

To know whether a pause is running, I add a private bool set by Pause and cleared by UnpauseNow. I do not reuse the static `paused` field. That field is public, and the test setup resets it directly with `PauseMenu.paused = false`. It exists to report state to OnPause subscribers, not to track what this menu instance has done to its toolkit. If the guard read it, an outside reset could make UnpauseNow skip restoring sprites the menu really did hide, or let Pause start over while the list still holds entries. The instance flag changes only through the two methods that actually hide and show. The static field keeps its current role: it is still set just before DoPause in both directions, so subscribers see the same values as before.

In Pause the new check comes right after the `canPause` check. When pausing is disallowed, nothing changes, as today. When a pause is already in progress, the method logs and returns before moving the menu, touching audio or notifying anyone. The flag is set right after the touch targets are hidden and the toolkit is stored. In UnpauseNow the check comes first, before the menu is deactivated or the game mode is set. A stray resume with no pause before it now logs and leaves everything as it is, instead of half-applying and then throwing. After a real resume, `toolkit` is set back to null so no reference to a toolkit from an earlier pause is kept.

The paths through `Unpause(UIButton)` all lead into UnpauseNow: No, ReLoadCurrentLevel and the Quit coroutine. For a normal pause, No restores the HUD, sets Playing, resumes channelOne and fires OnPause(false) as before, except that previously hidden sprites stay hidden. ReLoadCurrentLevel still calls EnemyHit after the unpause, because the guard only covers the unpause itself. Quit waits half a second after StopLevelMusic before calling Unpause. If No was pressed in that window, today the coroutine calls `channelOne.Play()` and fires OnPause(false) a second time. With the guard that late call does nothing, and I note this in the comment above the wait. HighScoreQuit still runs afterwards, as before.

The header comment currently says that UnpauseNow reverses the steps on the toolkit stored by Pause, so Pause must have run first. That is no longer accurate. I rewrite it to say that only targets Pause hid are shown again, and that out-of-order calls are ignored. The new list type needs `System.Collections.Generic`, which the file does not import yet.

Some behaviour deliberately stays the same. The game mode on resume is still forced to Playing rather than restored, and `channelOne.Play()` is still called unconditionally on a real resume. Menu placement and the pause sound on a first pause are unchanged. Callers outside this class keep the same entry points and signatures. HUDManager passes the in-game toolkit to Pause and registers and unregisters OnPaused as before. The public `canPause` and `paused` fields keep their names and meaning. Recording relies on reading `sprite.hidden` as well as writing it. The ITouchable interface probably exposes a getter for it, but that still has to be checked when this compiles.

A test should build a toolkit with some sprites already hidden, pause and resume, and check that those sprites are still hidden while the rest are visible. It should call Pause twice and check that OnPause fires once with true, and that a single resume then shows the sprites that were visible to begin with. It should call UnpauseNow on a fresh menu and check that nothing throws, OnPause does not fire and the game mode is unchanged. It should also pause, resume and resume again, and check that OnPause(false) fires once.

@@ -1,13 +1,15 @@
 /*
  * Pauses gameplay by showing this menu, switching GameManager to Paused, hiding the given
- * toolkit's touch targets and pausing channelOne. It then reports the new state to subscribers of
- * the static OnPause event. Pausing works only while canPause is true, which HUDManager sets when
- * the in-game UI is shown. UnpauseNow reverses these steps on the toolkit stored by Pause, so
- * Pause must have run first.
+ * toolkit's visible touch targets and pausing channelOne. It then reports the new state to
+ * subscribers of the static OnPause event. Pausing works only while canPause is true, which
+ * HUDManager sets when the in-game UI is shown. UnpauseNow reverses these steps, showing again
+ * only the touch targets that Pause hid; targets hidden before the pause stay hidden.
+ * Pause while this menu is already paused, and UnpauseNow while it is not, do nothing.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PauseMenu : MonoBehaviour{
 	
@@ -23,6 +25,13 @@
     private bool isShown = true;
 	
 	private UIToolkit toolkit;	
+	
+	// Touch targets that Pause hid itself; only these are shown again by UnpauseNow.
+	private List<ITouchable> spritesHiddenByPause = new List<ITouchable>();
+	
+	// True between a Pause that went through and the matching UnpauseNow. Kept per menu
+	// rather than read from the static paused field, which other code may reset.
+	private bool isPausedByMenu = false;
 	public AudioClip pauseSound;
     public void Awake() {
 		startingPositionX = transform.position.x;
@@ -34,6 +43,10 @@
 		
 		Debug.Log ("PauseMenu.Pause");
 		if( !canPause ) return;
+		if( isPausedByMenu ) {
+			Debug.Log ("PauseMenu.Pause ignored: already paused");
+			return;
+		}
 		
 		// From level 36 on, the menu is placed 0.2 right of and 0.99 below its Awake position;
 		// earlier levels use that position unchanged.
@@ -49,9 +62,8 @@
 		
 		GameManager.Instance.gameMode = GameManager.GameMode.Paused;
 		toolkit = activeToolkit;
-		foreach( ITouchable sprite in toolkit.touchableSprites ) {
-			sprite.hidden = true;
-		}
+		HideTouchables();
+		isPausedByMenu = true;
 		
 		MusicManager.Instance.channelOne.Pause();
 		MusicManager.Instance.StartFX(pauseSound);
@@ -65,12 +77,17 @@
 	}
 	
 	public void UnpauseNow() {
+		if( !isPausedByMenu ) {
+			Debug.Log ("PauseMenu.UnpauseNow ignored: not paused");
+			return;
+		}
+		
 		gameObject.SetActiveRecursively(!isShown);
 		
 		GameManager.Instance.gameMode = GameManager.GameMode.Playing ;
-		foreach( ITouchable sprite in toolkit.touchableSprites ) {
-			sprite.hidden = false;
-		}
+		RestoreTouchables();
+		toolkit = null;
+		isPausedByMenu = false;
 	
 		
 		MusicManager.Instance.channelOne.Play();
@@ -83,6 +100,7 @@
 	public IEnumerator Quit ( UIButton button ) {
 		// The half-second wait lets StopLevelMusic's fade run for a while before PlayMenuMusic
 		// starts the menu track, which also clears the stop that StopLevelMusic queued.
+		// Unpause does nothing if the menu has already been resumed in the meantime.
 		yield return new WaitForSeconds(0.5f);
 		MusicManager.Instance.PlayMenuMusic();
 		Unpause(null);
@@ -110,6 +128,26 @@
 		GameManager.Instance.EnemyHit();
 	}
 	
+	// Hides every touch target of the stored toolkit that is visible now and remembers it,
+	// so that UnpauseNow does not reveal targets that were already hidden before the pause.
+	private void HideTouchables() {
+		spritesHiddenByPause.Clear();
+		foreach( ITouchable sprite in toolkit.touchableSprites ) {
+			if( sprite.hidden ) continue;
+			sprite.hidden = true;
+			spritesHiddenByPause.Add(sprite);
+		}
+	}
+	
+	// Shows again the touch targets that HideTouchables hid. Targets hidden before the pause,
+	// and any added to the toolkit while paused, keep their current state.
+	private void RestoreTouchables() {
+		foreach( ITouchable sprite in spritesHiddenByPause ) {
+			sprite.hidden = false;
+		}
+		spritesHiddenByPause.Clear();
+	}
+	
 	public static void RegisterOnPauseEvent( Action<bool> pause ) {
 		OnPause += pause;
 	}
